The bonus ending after the level 50 clear reads exactly the same whether or not the player is in hard mode. The only ending part that takes the setting into account is Outro_06, so someone who beats the hardest version of the Chaos battle gets no recognition for it. Please have all three level 50 clear parts acknowledge a hard-mode win with some extra narration that suits each scene, and have the last part congratulate the player directly. Outside hard mode the text and its order must stay as they are today.

The three Extrabit_Complete parts queue a fixed script. The first opens with "After a long grueling battle" and goes straight on to the Chaos energy dispersing, the second has two narrations about peace and celebration, and the third closes on Uzzu and Flewfie becoming friends. None of those lines looks at a setting. The header comment confirms it by calling Outro_06 the one part whose text depends on the hard-mode flag. The payoff for the longest route through the game is therefore identical on every difficulty.

The flag to use is cGameSettings.MODE_HARDMODE, which is what the hard-mode choice in Outro_06 rests on. Reading the same flag keeps a single idea of what hard mode means across the ending, and it needs no new setting and no new using directive. The check goes inside diaConstruct_Entry, so it is evaluated while the queue is being built and the extra line simply joins the queue at that point.

I considered following the Outro_06 pattern more closely, with one line for hard mode and a different one otherwise. That would either replace existing story text or give other players a new line, and neither is wanted. An if without an else is the better fit: everybody keeps the current script, and hard mode gets one additional narration per part. I also thought about a shared helper for the check, but the header says nothing is shared between these classes, and three short conditions do not justify changing that.

Placement matters more than the condition itself. In the first part the new line belongs between the mission being completed and the energy dispersing, because the battle is still the subject there. In the second it goes after the stars align and before the line about resting and celebrating, so that line still leads into the cutscene event. In the third it comes after the friendship line, because it speaks to the player and should not interrupt the story. It still lands ahead of the closing hide and wait described in the comment below it, so the return to the main menu should stay attached to the final wait.

Take the first part with the flag false. Today the queue starts with "After a long grueling battle, ..." and then "The Chaos energy dispersed, leaving no trace of its existence. ", and with the condition in place it still does. With the flag true, today's queue starts with the same two lines; afterwards "It was the hardest fight the Chaos could offer, ..." sits between them. Uzzu's name is concatenated into the new line just as it is in the opening one, so it goes through the same string conversion.

For the third part, the run of closing narrations is three long today whatever the flag says. It stays at three when the flag is false and becomes four when it is true, the last being the congratulation. Because these are ordinary narrations, a hard-mode player probably has one more box to advance in each part, which is the only pacing change I expect.

Several comments would become untrue and need to move with the behaviour. The header's claim about Outro_06 has to cover the bonus parts too, the summary of the third part counts three narrations, and the second part's comment says there are two. The first part's comment already undercounts, since it mentions a single narration before Uzzu speaks although two are queued in a row, so I correct that while describing the hard-mode line.

A test should build each of the three parts with the flag off and pin the exact current sequence, then build them with it on and check for exactly one extra narration at the position described. It should also confirm that the first two still end with the cutscene event and the third with the menu return. One thing still has to be checked elsewhere: that the flag still reflects the player's chosen difficulty when the bonus ending starts, which is probably so given that the main ending relies on it.

@@ -4,8 +4,9 @@
  * player sees them in that order. Nothing is shared between the classes: each one fetches its own
  * characters and declares its own slot numbers. Most parts finish with addCutsceneEvent_Attached.
  * Extrabit_2 instead ties a level change to its last narration, and Extrabit_Complete_3 ties a
- * return to the main menu to its final wait. Outro_06 is the one part whose text depends on a
- * setting, the hard-mode flag.
+ * return to the main menu to its final wait. Some text depends on a setting, the hard-mode flag:
+ * Outro_06 picks one of two follow-up lines, and each Extrabit_Complete part queues one extra
+ * narration in hard mode, on top of the lines every player gets.
  */
 using System.Linq;
 using UnityEngine.Rendering.PostProcessing;
@@ -268,9 +269,17 @@
         int lgPos = 1;
         int uzPos = 2;
 
-        // A narration, two Uzzu lines at slots 1 and 2, and a closing narration, ending with the
-        // cutscene event and no hide or wait.
+        // Two narrations, two Uzzu lines at slots 1 and 2, and a closing narration, ending with the
+        // cutscene event and no hide or wait. Hard mode adds a narration after the first one.
         addNarrate("After a long grueling battle, " + cUzzu + " had completed his mission.");
+
+        // The hard-mode flag is read when the sequence is built. The extra line comes before the
+        // Chaos energy disperses, while the battle is still the subject.
+        if(cGameSettings.MODE_HARDMODE)
+        {
+            addNarrate("It was the hardest fight the Chaos could offer, and still " + cUzzu + " did not back down.");
+        }
+
         addNarrate("The Chaos energy dispersed, leaving no trace of its existence. ");
 
         add(cUzzu, lgPos, "Huff* Huff* I did it. Defeating evil feels kinda… good? ");
@@ -295,16 +304,25 @@
         cCharacterData cPinky = GetChar_PinkyPanda();
         cCharacterData cUzzu = GetChar_Uzzu();
 
-        // Two narrations and the cutscene event; no character speaks.
+        // Two narrations and the cutscene event; no character speaks. Hard mode adds a narration
+        // between the two.
         addNarrate("The stars aligned once more and peace was restored for many.");
+
+        // Placed here so that the line about celebrating still leads into the next part.
+        if(cGameSettings.MODE_HARDMODE)
+        {
+            addNarrate("Tales were already being told of the hero who had faced the Chaos at its fiercest.");
+        }
+
         addNarrate("It was truly a time to rest for some, but for others it was time to celebrate. ");
 
         addCutsceneEvent_Attached();
     }
 }
 /// <summary>
-/// Final celebration part: every character speaks and three narrations follow. The sequence ends
-/// with a return to the main menu rather than a cutscene event.
+/// Final celebration part: every character speaks and three narrations follow, plus a fourth one
+/// addressed to the player in hard mode. The sequence ends with a return to the main menu rather
+/// than a cutscene event.
 /// </summary>
 public class cDia_CS_Outro_Extrabit_Complete_3 : cDia__BrilalorHelper
 {
@@ -349,6 +367,13 @@
         addNarrate("The inhabitants of Cutemellow and the Cosmic Crew enjoyed a big dance party to celebrate!");
         addNarrate(cUzzu + " may be a little mischievous, but " + cFlew + " is confident they can be the best of friends!");
 
+        // This line speaks to the player instead of telling the story, so it comes after all the
+        // story narrations and before the box is hidden for good.
+        if(cGameSettings.MODE_HARDMODE)
+        {
+            addNarrate("Conquering the Chaos on Hard Mode is an incredible feat - you should be very proud of yourself!");
+        }
+
         // hideDialogueBox is given false explicitly. The 0.5 wait that follows carries
         // crReturnToMainMenu with no argument, while the console demo passes true.
         hideDialogueBox(false);
